Icons on a collection item page can end up in the wrong place when things happen quickly. If the strip is asked to shift right again before the previous shift has finished, icons come to rest between slots and the gaps become uneven. An icon dropped from the page while still sliding goes on being pulled, even once it is reused for another item. Icons should always come to rest exactly on a slot, however closely the shifts follow each other, and no movement should outlive its icon's stay on the page. Unhurried shifts should look as they do now.

The trouble starts in CoMoveIconsRight. For every icon it reads the sprite's current localPosition, adds _iconWidth to x, and hands that to HOTween as the destination. That is right only if the sprite is at rest when the call comes. While an earlier tween is still running, the current position is just a point along the way, so the destination is measured from the wrong origin.

A concrete case makes this plain. An icon rests in the start slot at x = -110 and a shift sends it to -55. With the EaseInCubic curve, half of the time covers only an eighth of the distance, so at that moment x is -103.125. If a second shift arrives then, the present code computes -103.125 + 55 = -48.125 as the new target. Two shifts from the start slot should end at 0. The icon is aimed at a spot that is no slot at all, and every later shift carries the error along.

The same code also never ends the first tween. Nothing keeps what HOTween.To returns, so two tweens with different end values write to one localPosition. Unless HOTween is set up elsewhere to overwrite tweens, which is probably not so, they fight for as long as both run, and the icon may jitter on top of landing wrongly.

The second problem is in DeleteOldIcon. It passes the oldest sprite to ReleaseSprite and forgets it, but a tween on its transform does not know that. Take six icons just after a shift, the oldest on its way from 110 to 165. The sprite goes back to the pool inactive, and its tween keeps going. If the pool hands the sprite out again before that tween ends, CreateNewIcon sets it to -110 and the stale tween then drags it towards 165, now showing a different item.

This is not a remote sequence. The page manager creates an icon on one page, takes the item that falls off with DeleteOldIcon, and creates an icon for it on the second page. A shift most likely goes with each such step, so two pickups in quick succession are enough to meet both faults. Format has the milder form: it destroys the pool's clones while tweens may still hold their transforms.

The root cause is that the page has no notion of where an icon belongs, only of where its sprite is at this instant. So I give each icon a slot number and derive every resting position from it. Slot 0 is the start slot, and slot n lies n icon widths to its right. GetSlotPosition becomes the single place for that formula, and GetLeftTopPosition uses it as well, which gives the same (-110, 0, 0) before TransformPoint as today.

The slot has to live beside the sprite and the item, and so does the running tween. The page already keeps _itemDatas parallel to _iconSprites, and a third and fourth parallel list would be easy to let drift apart. I replace _itemDatas with a list of small SlottedIcon objects, each holding sprite, item, slot and current move. The _iconSprites list stays as it is, because the manager reads iconSprites.Count and the property exposes a real List<UISprite>; rebuilding that list on each read would change what a holder of it sees.

I consider two smaller remedies and turn them down. Ignoring a shift while another is running would leave older icons a slot short while a new icon still takes the start slot, so two icons would overlap. Completing the running tween at once before starting the next would give right positions, but with a visible jump. Stopping the old move where it is and heading for the proper slot from there keeps the motion continuous and still ends in the right place.

With slots, the first example works out. The first shift makes the slot 1 and the target -55. The second arrives at x = -103.125, stops the first tween, makes the slot 2 and aims at -110 + 110 = 0. The icon travels nearly two widths in that last move, and it finishes exactly where two unhurried shifts would leave it. For the dropped icon, StopMove runs before ReleaseSprite, so nothing is left to pull the sprite away from -110 when it is next used.

To stop only the page's own movement I keep the Tweener and call Kill on it, instead of asking HOTween to kill everything attached to the transform. The broader call would also end a tween that some other code had put on the sprite. A finished move leaves its reference behind until the next StopMove; as far as I know, HOTween treats Kill on a tween that has already ended as harmless, but that deserves a check against the library version in use.

SetUpIcons currently creates each icon in the start slot and then nudges its localPosition by a multiple of the width. Under the new scheme that nudge would bypass the slot number, so the next shift would send all the icons to slot 1. Creation therefore goes through a private AddIcon that takes the slot, with CreateNewIcon passing the start slot. Three items still land at 0, -55 and -110, and a shift afterwards sends them to 55, 0 and -55 as before.

One assumption comes with this: nobody outside moves the individual sprites. Today an outside change to localPosition would be carried into the next shift, whereas now the next shift brings the icon back to its slot. Dragging in the manager probably moves whole pages and not icons, in which case local positions are untouched, but I want to confirm that. I also leave the coroutine in place, so the frame on which a shift begins is the same, and the trimming condition in DeleteOldIcon remains a count above _iconDisplayNum.

Format needs its order right. Every move is stopped first, while the sprites still exist, then the pool is destroyed and both lists are cleared. A page reused after that begins with no leftover tweens from its former contents.

A play mode test should pin down the final positions: one shift from the start slot ends at -55, and two shifts with the second begun halfway through the first end at 0. It should then drop a sixth icon during a shift, create another at once so that the sprite is reused, wait longer than the shift lasts, and expect the new icon still at -110. Finally, laying out three items and shifting once should give 55, 0 and -55, which guards the initial slot numbers.

@@ -1,6 +1,9 @@
 /*
  * One page of the collection item strip. Icons come from a private sprite pool and are kept in two
- * parallel lists of sprites and their items, oldest first. CoSet builds the pool and lays out the
+ * parallel lists, oldest first: the sprites, and a record of each sprite's item, slot and running
+ * move. An icon's resting place always follows from its slot number, so a shift that starts before
+ * the last one has finished still ends on a slot, and a move is stopped when its icon leaves the
+ * page. CoSet builds the pool and lays out the
  * page parameter's items, the last item landing in the start slot. CreateNewIcon always places an
  * icon in the start slot, one step left of where MoveIconsRight moves the previous start-slot
  * icon. DeleteOldIcon drops the oldest icon once there are more than five. Format destroys the
@@ -21,9 +24,10 @@
     SpritePool _iconSpritePool;
 
     /// <summary>
-    /// Layout in local units: the start slot is (-110, 0), each further icon sits 55 to the right,
-    /// and five icons fit before the oldest is dropped.
-    /// </summary>
+    /// Layout in local units: slot 0 is the start slot at (-110, 0), each further slot lies 55 to
+    /// the right of the one before, and five icons fit before the oldest is dropped.
+    /// </summary>
+    const int _startSlot = 0;
     const int _initIconX = -110;
     const int _initIconY = 0;
     const int _iconDisplayNum = 5;
@@ -37,10 +41,10 @@
     }
 
     /// <summary>
-    /// Parallel to _iconSprites: index i holds the item that sprite i shows, so both lists are
-    /// always added to and removed from together.
-    /// </summary>
-    List<ItemData> _itemDatas = new List<ItemData>();
+    /// Parallel to _iconSprites: index i holds the item, slot and running move of sprite i, so both
+    /// lists are always added to and removed from together.
+    /// </summary>
+    List<SlottedIcon> _slottedIcons = new List<SlottedIcon>();
 
     public void SetActive(bool active)
     {
@@ -53,16 +57,23 @@
     /// <returns></returns>
     public Vector3 GetLeftTopPosition()
     {
-        float x = _initIconX;
-        float y = _initIconY;
-        float z = 0;
-        Vector3 leftTopPosition = new Vector3(x, y, z);
         // TransformPoint returns the world-space position of the start slot.
-        return transform.TransformPoint(leftTopPosition);
+        return transform.TransformPoint(GetSlotPosition(_startSlot));
+    }
+
+    /// <summary>
+    /// Local position at which an icon rests in the given slot. Every resting position on the page
+    /// comes from here.
+    /// </summary>
+    static Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(_initIconX + _iconWidth * slot, _initIconY, 0);
     }
 
     /// <summary>
     /// アイコンを右に時間 timeかけて移動する
+    /// Each call shifts the icons by one slot. It may be called again while a shift is running; the
+    /// icons then go on from where they are to their new slots.
     /// </summary>
     public void MoveIconsRight(float time)
     {
@@ -74,24 +85,20 @@
         for (int i = 0; i < items.Count; i++)
         {
             ItemData item = items[i];
-            // Items are placed right to left. With three items, item 0 gets an offset of 110 (x =
-            // 0), item 1 gets 55 (x = -55), and item 2 stays at -110.
+            // Items are placed right to left. With three items, item 0 gets slot 2 (x = 0), item 1
+            // gets slot 1 (x = -55), and item 2 gets the start slot (x = -110).
             int reverse = items.Count - i - 1;
-            UISprite iconSprite = CreateNewIcon(item);
-            iconSprite.transform.localPosition += new Vector3(_iconWidth * reverse, 0, 0);
+            AddIcon(item, _startSlot + reverse);
         }
     }
 
     IEnumerator CoMoveIconsRight(float time)
     {
-        // Each icon gets its own tween of one icon width, and all of them run together. The
+        // Each icon gets its own tween to the next slot, and all of them run together. The
         // coroutine ends on the next frame without waiting for the tweens.
-        for (int i = 0; i < _iconSprites.Count; i++)
-        {
-            UISprite iconSprite = _iconSprites[i];
-            Vector3 pos = iconSprite.transform.localPosition;
-            Vector3 newVelocity = new Vector3(pos.x + _iconWidth, pos.y, 0);
-            HOTween.To(iconSprite.transform, time, new TweenParms().Prop("localPosition", newVelocity).Ease(EaseType.EaseInCubic));
+        for (int i = 0; i < _slottedIcons.Count; i++)
+        {
+            _slottedIcons[i].MoveRight(time);
         }
 
         yield return null;
@@ -99,16 +106,24 @@
 
     public UISprite CreateNewIcon(ItemData item)
     {
+        return AddIcon(item, _startSlot);
+    }
+
+    /// <summary>
+    /// Takes a sprite from the pool, puts it in the given slot and shows the item on it. The new
+    /// icon counts as the newest one on the page, whatever its slot.
+    /// </summary>
+    UISprite AddIcon(ItemData item, int slot)
+    {
         UISprite iconSprite = _iconSpritePool.GetSprite();
-        GameObject iconObject = iconSprite.gameObject;
-        // Position, scale and depth are set here because a pooled sprite keeps whatever transform
-        // it had when last used.
-        iconObject.transform.localPosition = new Vector3(_initIconX, _initIconY, 0);
-        iconObject.transform.localScale = Vector3.one;
+        // Position, scale and depth are set anew because a pooled sprite keeps whatever transform
+        // it had when last used. SlottedIcon sets the position.
+        SlottedIcon slottedIcon = new SlottedIcon(iconSprite, item, slot);
+        iconSprite.transform.localScale = Vector3.one;
         iconSprite.depth = _iconDepth;
         _iconSprites.Add(iconSprite);
         iconSprite.Show(item);
-        _itemDatas.Add(item);
+        _slottedIcons.Add(slottedIcon);
         return iconSprite;
     }
 
@@ -123,10 +138,13 @@
         // one at index 0; otherwise it returns null.
         if (_iconSprites.Count > _iconDisplayNum)
         {
-            // The sprite goes back to the pool, inactive, rather than being destroyed.
-            _iconSpritePool.ReleaseSprite(_iconSprites[0]);
-            oldItem = _itemDatas[0];
-            _itemDatas.RemoveAt(0);
+            SlottedIcon oldIcon = _slottedIcons[0];
+            // The sprite goes back to the pool, inactive, rather than being destroyed. Its move has
+            // to stop first, or the tween would go on pulling the sprite after it is reused.
+            oldIcon.StopMove();
+            _iconSpritePool.ReleaseSprite(oldIcon.sprite);
+            oldItem = oldIcon.item;
+            _slottedIcons.RemoveAt(0);
             _iconSprites.RemoveAt(0);
         }
 
@@ -208,6 +226,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// The item, slot and running move of one icon. Where the icon comes to rest depends only on
+    /// the slot number, never on where the sprite happens to be at the moment.
+    /// </summary>
+    class SlottedIcon
+    {
+        public readonly UISprite sprite;
+        public readonly ItemData item;
+        int _slot;
+        Tweener _move;
+
+        public SlottedIcon(UISprite sprite, ItemData item, int slot)
+        {
+            this.sprite = sprite;
+            this.item = item;
+            _slot = slot;
+            sprite.transform.localPosition = GetSlotPosition(slot);
+        }
+
+        public void MoveRight(float time)
+        {
+            // Only one tween at a time may write the position. The new one starts from wherever
+            // the stopped one left the sprite.
+            StopMove();
+            _slot++;
+            TweenParms parms = new TweenParms().Prop("localPosition", GetSlotPosition(_slot)).Ease(EaseType.EaseInCubic);
+            _move = HOTween.To(sprite.transform, time, parms);
+        }
+
+        /// <summary>
+        /// Ends the running move, if any, and leaves the sprite where it is.
+        /// </summary>
+        public void StopMove()
+        {
+            if (_move == null)
+                return;
+
+            _move.Kill();
+            _move = null;
+        }
+    }
+
     #region PageContent member
     protected override IEnumerator CoSet()
     {
@@ -225,11 +285,18 @@
 
     public override void Format()
     {
+        // Moves are stopped while their sprites still exist, so no tween is left holding a
+        // destroyed transform.
+        foreach (SlottedIcon slottedIcon in _slottedIcons)
+        {
+            slottedIcon.StopMove();
+        }
+
         // Destroying the pool destroys every clone, including those listed in _iconSprites, so
         // both lists are cleared here as well.
         _iconSpritePool.Destroy();
         _iconSprites.Clear();
-        _itemDatas.Clear();
+        _slottedIcons.Clear();
         base.Format();
     }
     #endregion
